The MTT filter component spells out the same logic more than once. The handler that applies the running-tournament filter repeats the toggle-changed handler step for step, and the on/off button refresh writes its two opposite outcomes as separate branches. A later fix could easily reach only one copy. Each rule should be stated once, with every public method still available and behaving exactly as it does today.

ApplyRunningMttFilter reads the stored RegistrationHideReason for the club, derives the one the toggle implies, and on a difference stores the new value and calls ResetScroll. Its own summary says that it repeats OnChangeValueToggle step for step: same comparison, same write, same conditional scroll reset. Two public entry points therefore carry one rule in two bodies, and only a comment keeps them together. If someone adds another hide reason or alters when the scroll resets, they have to remember both, and missing one gives a filter that acts differently depending on which handler fires.

ButtonUpdate has a smaller form of the same problem. It asks IsOnUsingFilter once, then spells out four SetActive calls across two branches, although the off button is always the opposite of the on button. Nothing in that shape states the rule, and a slip in one branch could leave both buttons showing or neither.

For the handlers, I let ApplyRunningMttFilter call OnChangeValueToggle. A third private method holding the shared body would also work, but it adds a name without adding meaning, since the existing handler already is that body. Deleting ApplyRunningMttFilter is not an option I want: it is public on a MonoBehaviour, so a scene or prefab event probably can be bound to it by name, and such a binding would break without a compile error. Its summary has to change as well, because it would no longer repeat the steps. For the buttons, I hold the answer in a local bool and pass it to one button and its negation to the other. The expandable filter panel calls ButtonUpdate after storing its choices, so that method keeps its name and signature.

Take a club whose stored reason is none while the toggle is on. Today ApplyRunningMttFilter computes hide_running, sees the difference, stores it and resets the scroll. Afterwards it reaches the same result through OnChangeValueToggle. If hide_running is already stored, both forms do nothing, so the list stays where it is. For the buttons, when IsOnUsingFilter gives true, the present code calls SetActive(false) on the off button and SetActive(true) on the on button; the new lines pass !true and true, which are the same values. With false, both forms give true to the off button and false to the on button. The off button is still set first in either case, and the manager is still asked once per call.

A test should pin down that ApplyRunningMttFilter writes and resets the scroll only when the stored reason differs from the toggle, and that a second call with an unchanged toggle does neither. For ButtonUpdate, it should check both answers from IsOnUsingFilter and assert that exactly one button object is active each time. Any events wired in scenes still have to be checked by hand, though they should be unaffected because both handler names stay.

@@ -62,21 +62,12 @@
         }
 
         /// <summary>
-        /// Repeats OnChangeValueToggle step for step: same comparison, same write, same conditional
-        /// scroll reset.
+        /// Second entry point for OnChangeValueToggle, which holds the comparison, the write and
+        /// the conditional scroll reset.
         /// </summary>
         public void ApplyRunningMttFilter()
         {
-            RegistrationHideReason club_check = Singleton2<ClubLobbyManager>.Instance.GFilterTourFullHides(_club_no);
-            RegistrationHideReason filter_check =
-                (_running_mtt_toggle.isOn ? RegistrationHideReason.hide_running
-                : RegistrationHideReason.none);
-
-            if (club_check != filter_check)
-            {
-                Singleton2<ClubLobbyManager>.Instance.SetGFilterTourFullHides(filter_check, _club_no);
-                ResetScroll();
-            }
+            OnChangeValueToggle();
         }
 
         public void OnClickOffButton()
@@ -140,18 +131,16 @@
             OnClickOffButton();
         }
 
+        /// <summary>
+        /// Shows exactly one of the two buttons: on while any filter is in use for this club, off
+        /// otherwise.
+        /// </summary>
         public void ButtonUpdate()
         {
-            if (Singleton2<ClubLobbyManager>.Instance.IsOnUsingFilter(_club_no) == true)
-            {
-                _off_button_obj.SetActive(false);
-                _on_button_obj.SetActive(true);
-            }
-            else
-            {
-                _off_button_obj.SetActive(true);
-                _on_button_obj.SetActive(false);
-            }
+            bool is_using_filter = Singleton2<ClubLobbyManager>.Instance.IsOnUsingFilter(_club_no);
+
+            _off_button_obj.SetActive(!is_using_filter);
+            _on_button_obj.SetActive(is_using_filter);
         }
 
         public void SetExpandObj(bool _expand)
